Hit stop on melee swings is only half a freeze. When a swing connects, the body hangs and the swing timer stands, but the swing animation plays on, so the pose runs ahead of the timing. The timer also gets back part of the pause: it restarts with a full tick however little of that tick is left over, so at high attack speed the stop barely delays the swing. A hit on the swing's final tick gets no stop at all. Hit stop should hold timer and animation together, for its configured length, for every swing that names a playback rate parameter.

The class summary promises that a hit freezes the swing for hitStopDuration, and the pause code keeps that promise only in part. Freeze marks the pause, sets hitPauseTimer to hitStopDuration divided by attackSpeedStat, stores the motor's velocity and zeroes it. Nothing there touches the animator. The subclass-set field playbackRateParam sits among the other swing settings, but neither Freeze nor EndPause reads it, so a clip driven by that parameter keeps moving while the stopwatch stands.

The second fault is in the arithmetic of FixedUpdate. On a paused tick the timer loses Time.fixedDeltaTime, and if anything remains the method returns before the stopwatch moves. On the tick where the timer reaches zero or below, EndPause runs and the stopwatch then gains a whole Time.fixedDeltaTime, even though part of that tick still belonged to the pause. The swing is therefore always handed back the share of the last tick that the pause should have used.

Take a tick of 0.02, a hitStopDuration of 0.05 and an attack speed of 1. The timer goes to 0.03, then 0.01, then -0.01. Today the third tick adds 0.02 to the stopwatch, so the swing is delayed by 0.04 rather than 0.05. With the leftover rule the third tick adds 0.01, and over the three ticks the stopwatch has lost exactly 0.05.

It gets worse as attack speed rises. With the same 0.05 at attack speed 4 the timer starts at 0.0125 and the very next tick takes it to -0.0075. The present code ends the pause and adds the full 0.02, so the stopwatch never misses anything and the stop vanishes from the timing. The new code adds 0.0075, which leaves the intended 0.0125 of delay. Hit stop is meant to shrink with attack speed, not to fall off a cliff once it is shorter than a tick.

The fix for this part is small: I keep the tick length in a local, and when the pause runs out I replace it with the negated timer. The timer is positive whenever a pause begins, because Freeze refuses a hitStopDuration of zero or less, so the remainder lies between zero and just under one tick and the stopwatch can never run backwards. Rounding the pause up to whole ticks would also give a visible stop at high speed, but it would lengthen every pause beyond its configured value, and I would rather have the number mean what it says.

For the animation I hold the parameter named by playbackRateParam at zero and put its earlier value back afterwards. The obvious alternative is to set the speed of the whole animator to zero. That would stop every layer, and it is a global switch that other hit stop code may well use too: HitStop calls Freeze on the weapon's current melee state, and if it also handled the animator speed, two owners each saving and restoring one value could leave the model stuck. The parameter is the narrower tool and the field for it already exists.

The earlier rate has to be read from the animator rather than recomputed, because the animation helpers probably scale it to the clip length and the swing's duration. When the pause ends I restore it only if the parameter still reads zero. If something started another animation on the same parameter during the pause, its rate is newer than mine and should win. A swing that names no parameter, or a body without a model animator, simply skips the hold and behaves as it does now on that side.

That limit matters for WoodBlow, which plays its crossfade with the literal "Roll.playbackRate". Whether it also fills in playbackRateParam still has to be checked. If it does not, it gains the corrected timing but its pose keeps running until it names the parameter. Guessing a parameter in the base class would be wrong, since different swings can use different ones.

The third gap is the end of the swing. The final check goes to the main state as soon as the stopwatch reaches duration, without asking whether a pause has just begun. Since the summary says the attack fires every tick inside its window, a window reaching the end, or one long tick, can probably land a hit and finish the swing within the same FixedUpdate. I make the check wait while inHitPause is set. Once the pause is over the stopwatch is still at or past duration, so the swing ends on that tick.

The release belongs inside EndPause, next to the velocity being given back, so that everything Freeze takes is returned in one place. A swing interrupted mid-pause must not leave the parameter at zero, so the exit path has to go through EndPause as well; it probably does already, given that the velocity has the same need, but I will check it. Freeze keeps its signature and its rule that a running pause is not restarted, so the call from HitStop works as before.

One imprecision remains. The body and the animator can only be released on a tick, so in the first example they stay held for three ticks, 0.06, while the stopwatch is held for 0.05. The pose can trail the timing by less than a tick per pause, which is far smaller than the drift of a clip that never stops. Callers will also notice that swings which hit now last slightly longer, by up to a tick per pause. That is the configured length finally being honoured, but it deserves a look in play.

A test should pin the stopwatch after a pause of 0.05 at attack speeds 1 and 4, expecting an advance of 0.01 and 0.0075 on the releasing tick. It should check that the parameter reads zero during the pause and its previous value afterwards, and that a rate written by someone else meanwhile survives. Last, a hit on the tick that reaches duration should hold the state until its pause has run out.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// A timed melee swing: one OverlapAttack on hitboxGroupName, fired every tick between
-    /// attackStartPercentTime and attackEndPercentTime of the duration. A hit freezes the swing
-    /// for hitStopDuration and hops the body in the air. Past earlyExitPercentTime the combo
-    /// yields to any skill input (HashiramaMain cuts it), which also starts the next step.
+    /// attackStartPercentTime and attackEndPercentTime of the duration. A hit freezes the swing,
+    /// its clock and its animation alike, for hitStopDuration and hops the body in the air. Past
+    /// earlyExitPercentTime the combo yields to any skill input (HashiramaMain cuts it), which
+    /// also starts the next step.
     /// </summary>
     public abstract class BaseMeleeAttack : BaseSkillState, SteppedSkillDef.IStepSetter
     {
@@ -34,6 +35,8 @@
         protected float hitHopVelocity;
         protected string swingSoundString = "";
         protected string hitSoundString = "";
+        // The animator float that sets the pace of the swing's clip. Hit stop holds it at 0; a
+        // swing that names none keeps its animation running through the pause.
         protected string playbackRateParam = "";
         protected GameObject swingEffectPrefab;
         protected GameObject hitEffectPrefab;
@@ -49,6 +52,9 @@
         private bool hopped;
         private float hitPauseTimer;
         private Vector3 storedVelocity;
+        // The animator held by the running pause, if any, and the rate to give back to it.
+        private Animator heldAnimator;
+        private float heldPlaybackRate;
 
         public void SetStep(int i)
         {
@@ -114,14 +120,16 @@
         }
 
         /// <summary>
-        /// Holds the swing for hitStopDuration / attack speed: the stopwatch stands and the body
-        /// hangs still, then gets its velocity back. A pause already running is not restarted.
+        /// Holds the swing for hitStopDuration / attack speed: the stopwatch and the animation
+        /// stand and the body hangs still, then the body gets its velocity back and the animation
+        /// its rate. A pause already running is not restarted.
         /// </summary>
         internal void Freeze()
         {
             if (inHitPause || hitStopDuration <= 0f) return;
             inHitPause = true;
             hitPauseTimer = hitStopDuration / attackSpeedStat;
+            HoldAnimation();
             if (characterMotor)
             {
                 storedVelocity = characterMotor.velocity;
@@ -133,22 +141,51 @@
         {
             inHitPause = false;
             if (characterMotor) characterMotor.velocity = storedVelocity;
+            ReleaseAnimation();
+        }
+
+        /// <summary>
+        /// Stops the swing's clip through its own playback rate, so that whatever does not run on
+        /// that parameter plays on.
+        /// </summary>
+        private void HoldAnimation()
+        {
+            if (string.IsNullOrEmpty(playbackRateParam)) return;
+            heldAnimator = GetModelAnimator();
+            if (!heldAnimator) return;
+            heldPlaybackRate = heldAnimator.GetFloat(playbackRateParam);
+            heldAnimator.SetFloat(playbackRateParam, 0f);
+        }
+
+        /// <summary>
+        /// Gives the clip its rate back, unless another animation has set the parameter during
+        /// the pause: that rate is the newer one and stays.
+        /// </summary>
+        private void ReleaseAnimation()
+        {
+            if (heldAnimator && heldAnimator.GetFloat(playbackRateParam) == 0f)
+                heldAnimator.SetFloat(playbackRateParam, heldPlaybackRate);
+            heldAnimator = null;
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            float step = Time.fixedDeltaTime;
             if (inHitPause)
             {
-                hitPauseTimer -= Time.fixedDeltaTime;
+                hitPauseTimer -= step;
                 if (hitPauseTimer > 0f)
                 {
                     if (characterMotor) characterMotor.velocity = Vector3.zero;
                     return;
                 }
+                // The tick that ends the pause gives the swing only what the pause left of it.
+                // A whole tick here would swallow any pause shorter than one.
+                step = -hitPauseTimer;
                 EndPause();
             }
-            stopwatch += Time.fixedDeltaTime;
+            stopwatch += step;
 
             if (!swung && stopwatch >= duration * attackStartPercentTime)
             {
@@ -165,7 +202,8 @@
             }
 
             if (!isAuthority) return;
-            if (stopwatch >= duration) outer.SetNextStateToMain();
+            // A hit in this very tick gets its pause first; the swing ends when that is over.
+            if (stopwatch >= duration && !inHitPause) outer.SetNextStateToMain();
         }
 
         public override void OnExit()
